The storage tests leave several everyday behaviours of the scenario file unchecked. Name lookup is only tried with a single matching step, so nothing shows that a scenario with several steps comes back whole and in order, or that an unknown name finds nothing. Updating a name that is not stored yet, updating with no steps, deleting an unknown name, and emptying the file are untested. The JSON checks never try empty text, false flags, compact input or input spread over lines. These cases should be covered so that a regression in them shows up in the test run.

The test class works against the scenarios file that the base constructor resets to "[]" before each test, and it drives the database through Insert, GetAll, GetByScenarioName, UpdateScenarioActions, DeleteScenario and GetAllForView, and the parser through Serialize and Deserialize. What it checks today is narrow in a few places. The first test looks up "wALK" and calls Single on the result. That proves case is ignored, but a lookup that returns only the first match, or that matches by prefix, would pass just as well.

A scenario is a sequence of steps sharing one name, and the update test shows two "A" steps living side by side. So the lookup that matters in practice returns several steps. I want a test that stores Walk with Interval 1, then Type, then "WALK" with Interval 2, and asks for "walk". The expected intervals are 1 and 2 in that order. The Type step between them must be left out, and the differing case of the third insert must not split it from the first. Two more lookups pin the edges. "Run" matches nothing and should give an empty result, not an exception. "Wal" is a prefix of a stored name and should also match nothing. The existing test already relies on the result supporting Single, so Assert.Empty on it is a fair expectation.

The update test shows that UpdateScenarioActions removes every step of the given name, ignoring case, and places the replacements after the remaining steps. It never covers the two ends of that rule. In the first, the name matches nothing, so nothing is removed and the new steps should simply follow the existing ones. Storing A with Interval 1 and B with Interval 2, then updating "New" with one step of Interval 3, should give A1, B2, New3 when joined as the existing test joins name and interval. In the second, an empty list is given, which by the same rule should remove the scenario entirely. Updating "b" with an empty list should leave A1, New3. The lock section already calls UpdateScenarioActions with an empty list, but only to show that it throws while the file is held, so this result is currently unchecked.

Deleting is in the same position. DeleteScenario("c") is shown to remove C, but a delete of a name that is absent is never tried. After deleting "Missing", I check a fresh ScenarioDatabase rather than the same instance. That is the same technique the first test uses to show that Insert writes through to the file, and here it shows that nothing was lost on disk. Then I delete "A" and "new", the latter again in a different case, and the file text should be exactly "[]". That links two facts the file already establishes separately: a new file holds "[]", and Serialize of an empty list gives "[]". The link holds only if the database writes through the same serializer, which is probably so but is exactly what this line is meant to confirm.

In NewFileUpdateDeleteAndUnreadableFile, UpdateScenarioActions and DeleteScenario results are read back only through the same database instance. If that instance kept its own copy and skipped writing, those assertions would still pass. Right after DeleteScenario("c"), I add a read through a fresh ScenarioDatabase that expects B, A, A. The existing assertion on the same instance stays as it is. The fresh read only adds the on-disk guarantee for update and delete that the first test gives for Insert.

I considered extending the list-description test with a Type Text step that has only the first click flag set, or neither. The lines here only establish "Yes+" for both flags and "Yes" for the second alone. Any other expected text would be a guess about GetAllForView that nothing in the file supports. I leave that test untouched.

On the JSON side, the round-trip test fills every string with visible text and every flag with true, so three paths are never exercised. An empty string is written as two adjacent quotes. False is written as a five-letter literal. Zero is written as a single digit. A parser that assumes a string has at least one character, or that reads only "true", would still pass today. I want a blank step whose writable string properties are all set to "" by reflection, with its integers at 0 and its flags at false. I pick the string properties with the same typeof(ScenarioAction).GetProperties call the existing test uses, filtered on PropertyType and CanWrite so that a read-only property cannot make SetValue throw.

The blank step goes first in the list and a second step follows it, for the same reason the existing test serializes two copies. The parser has to pass over every empty string, zero and false and still land on the next object. The blank step is compared property by property through reflection, so any field that comes back as null instead of "", or changes its value, fails the test. The second step is checked only on the ScenarioName, Action and Interval I set, Next, Stealth Mode and 4. Its other strings are null, and the file does not show how the serializer writes null, so comparing them would assert something I do not know.

The malformed-input test already shows that spaces around tokens are tolerated, because its first literal uses "[ {" and ", ". A hand-edited file, though, is more likely to be either compact or spread over lines with tabs. I add both spellings of the same step: ScenarioName Walk, Interval 3, MouseEnableClick true. One has no whitespace at all. The other has carriage returns, line feeds and tabs before and after colons and commas. Each should yield exactly that one step. Today nothing checks either form, so a tokenizer that only skips the space character would go unnoticed.

Two more inputs fit beside the existing Assert.Empty calls: "[]" and an array holding only whitespace and a line break. The first is exactly what the base constructor writes and what an empty list serializes to, so reading it back as an empty list closes that loop inside the parser itself. The second guards against a parser that treats the whitespace as the start of an element.

For a concrete example, take the Walk, Type, WALK setup. A lookup for "walk" should give the intervals 1 and 2. An implementation that stopped at the first match would give only 1, and the existing Single-based check could not tell the difference. For the parser, the compact text with Interval 3 and MouseEnableClick true should produce ("Walk", 3, true), and a parser that mishandled the missing space after the colon would leave Interval at 0, which the tuple comparison catches.

None of the existing assertions are loosened or removed, and every new call uses members this class already calls in the same shape: ScenarioAction initializers, List of ScenarioAction, the database methods, the parser's two methods, File.ReadAllText on DatabasePath, and reflection through PropertyInfo. The System.Linq and System.Reflection imports are already present, so no new import is needed. Each new test starts from the "[]" file that the base class prepares, so none of them depends on another's leftovers.

Finally, the header comment lists what the class covers. I extend it to mention multi-step lookups, updates and deletes of unknown names, emptying the file, empty text and false flags in round trips, and whitespace variations in the input, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Tests ScenarioDatabase and SimpleJsonParser against the scenarios.json file that the UiTest
  * constructor resets to "[]" before each test. They cover storing and ordering steps,
- * case-insensitive lookup, update, delete, failing writes, a folder at the file's path, list-view
- * descriptions, and JSON round trips and malformed input.
+ * case-insensitive lookup of scenarios with several steps and of unknown names, update and
+ * delete (including unknown names, empty updates and emptying the file), failing writes, a
+ * folder at the file's path, list-view descriptions, and JSON round trips (including empty text,
+ * zeros and false flags), spacing variations and malformed input.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +34,23 @@
         }
 
         [Fact]
+        public void LookupReturnsEveryStepOfANameInStoredOrder()
+        {
+            var database = new ScenarioDatabase();
+            database.Insert(new ScenarioAction { ScenarioName = "Walk", Action = "Stealth Mode", Interval = 1 });
+            database.Insert(new ScenarioAction { ScenarioName = "Type", Action = "Type Text", FilePath = "a.txt" });
+            database.Insert(new ScenarioAction { ScenarioName = "WALK", Action = "Stealth Mode", Interval = 2 });
+
+            // Both steps of Walk come back in the order they were stored, even though they were
+            // stored with different case, and the step between them under another name is left out.
+            Assert.Equal(new[] { 1, 2 }, database.GetByScenarioName("walk").Select(a => a.Interval));
+            // A name that matches no step gives an empty result rather than an error.
+            Assert.Empty(database.GetByScenarioName("Run"));
+            // A name that is only a prefix of a stored name matches nothing.
+            Assert.Empty(database.GetByScenarioName("Wal"));
+        }
+
+        [Fact]
         public void NewFileUpdateDeleteAndUnreadableFile()
         {
             // With the file removed, constructing the database creates it holding an empty JSON
@@ -55,6 +74,8 @@
             // steps after B.
             database.DeleteScenario("c");
             Assert.Equal(new[] { "B", "A", "A" }, database.GetAll().Select(a => a.ScenarioName));
+            // A fresh instance sees the same steps, so update and delete write through to the file.
+            Assert.Equal(new[] { "B", "A", "A" }, new ScenarioDatabase().GetAll().Select(a => a.ScenarioName));
 
             // a write while the file cannot be read fails and leaves the stored steps alone
             using (new FileStream(DatabasePath, FileMode.Open, FileAccess.Read, FileShare.Write))
@@ -80,6 +101,36 @@
                 // constructor can write the file again.
                 Directory.Delete(DatabasePath);
             }
+        }
+
+        [Fact]
+        public void UpdateOfAnUnknownNameAddsStepsAndAnEmptyUpdateRemovesTheScenario()
+        {
+            var database = new ScenarioDatabase();
+            database.Insert(new ScenarioAction { ScenarioName = "A", Action = "Stealth Mode", Interval = 1 });
+            database.Insert(new ScenarioAction { ScenarioName = "B", Action = "Stealth Mode", Interval = 2 });
+
+            // No stored step is named "New", so nothing is removed and the given step is placed
+            // after the existing ones.
+            database.UpdateScenarioActions("New", new List<ScenarioAction>
+            {
+                new ScenarioAction { ScenarioName = "New", Action = "Stealth Mode", Interval = 3 }
+            });
+            Assert.Equal(new[] { "A1", "B2", "New3" }, database.GetAll().Select(a => a.ScenarioName + a.Interval));
+
+            // An update with no steps removes every step of that name and adds nothing.
+            database.UpdateScenarioActions("b", new List<ScenarioAction>());
+            Assert.Equal(new[] { "A1", "New3" }, database.GetAll().Select(a => a.ScenarioName + a.Interval));
+
+            // Deleting a name that has no steps leaves the stored steps as they are.
+            database.DeleteScenario("Missing");
+            Assert.Equal(new[] { "A1", "New3" }, new ScenarioDatabase().GetAll().Select(a => a.ScenarioName + a.Interval));
+
+            // Deleting the last scenarios leaves the same empty array a new file holds.
+            database.DeleteScenario("A");
+            database.DeleteScenario("new");
+            Assert.Empty(database.GetAll());
+            Assert.Equal("[]", File.ReadAllText(DatabasePath));
         }
 
         [Fact]
@@ -121,6 +172,25 @@
         }
 
         [Fact]
+        public void JsonRoundTripKeepsEmptyTextZerosAndFalseFlags()
+        {
+            // Every writable text property is set to an empty string; the numbers stay 0 and the
+            // flags stay false.
+            var blank = new ScenarioAction();
+            foreach (PropertyInfo property in typeof(ScenarioAction).GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanWrite))
+                property.SetValue(blank, "");
+            var next = new ScenarioAction { ScenarioName = "Next", Action = "Stealth Mode", Interval = 4 };
+            // The blank step comes first, so the parser has to pass every empty string, zero and
+            // false before it reaches the second object.
+            List<ScenarioAction> back = SimpleJsonParser.Deserialize(SimpleJsonParser.Serialize(new List<ScenarioAction> { blank, next }));
+
+            Assert.Equal(2, back.Count);
+            foreach (PropertyInfo property in typeof(ScenarioAction).GetProperties())
+                Assert.Equal(property.GetValue(blank), property.GetValue(back[0]));
+            Assert.Equal(("Next", "Stealth Mode", 4), (back[1].ScenarioName, back[1].Action, back[1].Interval));
+        }
+
+        [Fact]
         public void JsonAbsentKeysKeepDefaultsAndNonArraysGiveNothing()
         {
             // The unknown key is skipped and the string given for Interval leaves it at 0. Absent
@@ -132,6 +202,21 @@
             // list.
             Assert.Empty(SimpleJsonParser.Deserialize("{ \"ScenarioName\": \"Walk\" }"));
             Assert.Empty(SimpleJsonParser.Deserialize(""));
+            // An empty array, written tight or with whitespace inside, also yields an empty list.
+            Assert.Empty(SimpleJsonParser.Deserialize("[]"));
+            Assert.Empty(SimpleJsonParser.Deserialize("[ \r\n\t]"));
+
+            // Spacing between tokens does not matter: a compact array and one spread over lines
+            // with tabs give the same single step.
+            foreach (string text in new[]
+            {
+                "[{\"ScenarioName\":\"Walk\",\"Interval\":3,\"MouseEnableClick\":true}]",
+                "[\r\n\t{\r\n\t\t\"ScenarioName\" :\t\"Walk\" ,\r\n\t\t\"Interval\" : 3 ,\r\n\t\t\"MouseEnableClick\" : true\r\n\t}\r\n]"
+            })
+            {
+                ScenarioAction spaced = SimpleJsonParser.Deserialize(text).Single();
+                Assert.Equal(("Walk", 3, true), (spaced.ScenarioName, spaced.Interval, spaced.MouseEnableClick));
+            }
 
             // elements that are not objects and a stray brace are passed over, and an object left
             // open ends at the array's close
